While editing strokes, there is no way to tell from the pane which endpoint belongs to which stroke. The selected stroke gets a circle and the endpoints can be shown as red dots, but nothing says which number a dot has. Stepping through a long character to find a stroke is therefore slow, and it is easy to lose track of where one is.

I want an optional overlay that writes each stroke's index next to its endpoint. Labels for fill strokes should be easy to tell from labels for outline strokes, even where the two share a point. The overlay should be off by default, so the normal view stays as it is.

DrawCharacter paints a character in layers. Each stroke stores only its endpoint, and the passes draw in a fixed order: thickness, fill, current stroke, moves, outline, dots, and then the selection circle. The dots pass marks each Outline-role endpoint with a red dot. The selection pass circles stroke[strokeIndex] in dark red. Neither pass says which index a given point has. The only way to connect a point on screen with a stroke number is to move strokeIndex and watch where the circle goes. For a glyph with dozens of strokes that is tedious, and the gap comes straight from what this drawing code leaves out.

I will add an index-label pass. It goes after the dots and before the selection circle, so the circle stays on top of any label it touches. The pass is controlled by a public static bool on DrawPane, ShowStrokeNumbers, which defaults to false. Every flag DrawCharacter reads today is a checkbox on the main window. The natural place for this switch might also be a new checkbox, but that would be a change to the window class, and I want the drawing side to stand on its own. A static option lets the window bind a checkbox to it later and lets a test set it directly. Because it defaults to false, existing callers get the same picture as before. That includes the window's paint path and the test that calls DrawCharacter with character 1.

The text itself goes through a new helper, DrawFontLabel, built the same way as DrawFontDot and DrawCircle. It takes font coordinates, converts them with MapToPane, creates its own Graphics from bigPane with anti-aliasing, draws, and disposes of everything it created. Its offsets and type size are in pane pixels, just as the dot radius and the line widths are, so labels stay readable at any scale.

I considered labelling only Outline-role strokes, to match the dots pass. But strokeIndex can point at any stroke, including fill strokes. A label that skipped them would not help with the stroke-editing task that motivates the change. So every stroke is labelled.

That raises the main edge case. Fill strokes often end exactly where an outline stroke ends, and two numbers written at one spot would be unreadable. I handle this in two ways. Fill labels get a different colour, MediumVioletRed, against DarkSlateGray for the others. They are also placed under the point, while the others sit above it. The helper takes a below flag, and the caller passes str.Role == fillRole.

Two outline strokes that end at the same point will still overprint each other. A closed contour returning to its start is the usual example. I accept that for now. Spreading such labels would mean tracking positions already used, and that is more machinery than a small option deserves.

The label sits 4 pixels to the right of the point. Above the point, its bottom is 3 pixels higher; below the point, its top is 3 pixels lower. The text height comes from MeasureString, so the above case lines up at the bottom edge rather than guessing at the font's height. Take a pane height of 400 and a TotalHeight of 1000. The margin is 20 and the scale is 0.3, so an outline stroke ending at font point (100, 0) maps to pane point (50, 380). Today nothing is drawn there beyond the lines that meet at that point and the dot when dots are on. With the option on, the index is drawn with its left edge at 54 and its bottom at 377. A fill stroke ending at the same point is labelled from top 383 downward. Those numbers fall out of MapToPane and the fixed offsets. The dot has radius 2, so the label clears it horizontally.

The DrawCharacter summary lists the layer order, and that order now changes. I will add stroke numbers between dots and the selection circle, and note that this layer is drawn only when ShowStrokeNumbers is set. The new field gets its own summary explaining what it is for and that it is off by default.

The early returns stay as they are. For "No font loaded" and "Blank character" there are no strokes and nothing to label. The option does not touch the thickness, fill, move or outline passes, or the way prevX and prevY carry across them. The label pass uses only each stroke's own endpoint, so it does not depend on pen position at all.

A test should set ShowStrokeNumbers to true and call DrawCharacter on a character with several strokes, including a fill stroke, to confirm that the pass runs without error. It should also check that DrawFontLabel accepts points at the pane's edges; the values near (3276, 8191) that the readout tests already map are a good choice. Because the option is static, the test must reset it to false afterwards. Otherwise other tests that draw the pane would pick up the labels. A second case should confirm that the default is false.

@@ -9,10 +9,17 @@
 class DrawPane
 {
     /// <summary>
+    /// When true, DrawCharacter writes each stroke's index beside its endpoint, so a point on the
+    /// pane can be matched with the stroke index being edited. Off by default.
+    /// </summary>
+    public static bool ShowStrokeNumbers = false;
+
+    /// <summary>
     /// Each stroke stores only its endpoint, and the segment drawn for a stroke starts at the
     /// endpoint of the stroke before it. Passes draw in order, so later layers cover earlier ones:
-    /// thickness, fill, current stroke, moves, outline, dots, selection circle. index must be a
-    /// valid character index.
+    /// thickness, fill, current stroke, moves, outline, dots, stroke numbers, selection circle.
+    /// Stroke numbers are drawn only when ShowStrokeNumbers is set. index must be a valid
+    /// character index.
     /// </summary>
     public static void DrawCharacter(NXFont font, int index, Graphics g)
     {
@@ -194,6 +201,22 @@
             }
         }
 
+        // 3.1 Label endpoints with their stroke numbers, if requested
+
+        if (ShowStrokeNumbers)
+        {
+            for (int i = 0; i < numStrokes; i++)
+            {
+                Stroke str = stroke[i];
+                // Every stroke is labelled, since strokeIndex may select any of them. Fill strokes
+                // often end where an outline stroke ends, so their labels go below the point and in
+                // another colour.
+                bool isFill = (str.Role == fillRole);
+                Color labelColor = isFill ? Color.MediumVioletRed : Color.DarkSlateGray;
+                DrawFontLabel(str.endX, str.endY, i.ToString(), labelColor, isFill);
+            }
+        }
+
         // 4. Draw a dot at the position of the selected stroke
 
         if (FontFactory.UIControl.UIState == FontFactory.UIState.EditingStrokes)
@@ -309,6 +332,35 @@
 		pen.Dispose();
 
 	}
+
+    /// <summary>
+    /// Writes text beside a point given in font units. The text starts 4 pane pixels to the right
+    /// of the point and ends 3 pixels above it or, when below is true, starts 3 pixels under it,
+    /// so it does not cover the endpoint dot. Offsets and type size are in pane pixels and do not
+    /// change with scale.
+    /// </summary>
+    public static void DrawFontLabel(int x0, int y0, string text, Color color, bool below)
+    {
+        // Use font coordinates
+
+        // 1. Map the point to pane coordinates
+        Point fp = new Point(x0, y0);
+        Point dp = MapToPane(fp);
+
+        // write the text
+        Graphics g = MainProgram.myFontFactory.bigPane.CreateGraphics();
+        g.SmoothingMode = SmoothingMode.AntiAlias;
+        Font labelFont = new Font("Arial", 8);
+        Brush labelBrush = new SolidBrush(color);
+        SizeF size = g.MeasureString(text, labelFont);
+        float left = dp.X + 4;
+        float top = below ? dp.Y + 3 : dp.Y - 3 - size.Height;
+        g.DrawString(text, labelFont, labelBrush, left, top);
+        g.Dispose();
+        labelFont.Dispose();
+        labelBrush.Dispose();
+
+    }
 
 
     /// <summary>
